Every layer_number object starts with the same numbers, 1 to 42. Two sets can therefore never be used side by side without clashing, unless the caller reassigns all 42 fields by hand. It should be possible to ask for a set whose numbers are all moved up by a chosen amount when it is created, keeping the same order and spacing. A set created without an amount must get exactly the numbers it gets today. A negative amount, or one so large that the numbers no longer fit in an int, should be refused with an ArgumentOutOfRangeException.

The class is a table of names for numbers. Its only constructor takes no argument and writes a literal into each field, from LY_WK_Gai = 1 up to LY_BA_Plt = 42. The header comment says the same thing: 42 fields, each with a distinct integer, in declaration order. Nothing in the constructor depends on any input, so every object comes out identical.

That makes the type less useful than its shape suggests. It is an instance class with writable fields, and its own summary points out that one instance can be changed without affecting another. Yet the only way to get a second set with different numbers is to build one and then overwrite 42 fields. Miss one, and that field silently shares a number with the first set.

Two plain instances show the clash. Under the present lines, a first and a second object both hold LY_WK_Gai as 1, LY_KS_Moj as 6 and LY_BA_Plt as 42. Anything that tells layers apart by number cannot tell which set a 6 came from. What is missing is a way to say, at creation, where the range should sit.

The natural option is one integer that is added to every number. I call it offset and let it default to nothing added, so a field's value becomes the offset plus the number it has now. With an offset of 42, LY_WK_Gai becomes 43, LY_KS_Moj becomes 48 and LY_BA_Plt becomes 84. The second set then starts right after the default one ends.

I considered passing the first number instead, so that the default would be 1 and the fields would read first, first + 1 and so on. That shifts every literal in the body by one against the values people know today. With an offset, the familiar number stays on its line: LY_MV_Plt is still the line with 10 in it. Someone who searches for layer 10 finds the same place.

A running counter would be shorter to write, with each line taking the next value. I reject it for a similar reason. The constructor currently doubles as the reference for which name has which number, and a counter would force a reader to count lines to learn that LY_ET_Kou is 25. It would also make any reordering of the assignments change values without a visible sign.

Shifting the fields after the literals are assigned is the other possibility: keep the body and add a second pass. That needs another 42 statements or a loop over the fields by reflection. The first is more to keep in step, and the second is heavy machinery for a simple addition. Adding the offset in the assignment itself leaves one statement per field.

The existing form has to keep working. The program holds a shared set in a static lNum on the main form, created with new layer_number(), and that must get 1 to 42 as before. I keep a real parameterless constructor that forwards to the new one with 0. Each assignment then yields 0 + 1, 0 + 2 and so on up to 0 + 42, the same values as today.

An optional parameter on a single constructor would also satisfy that call in source. It would, however, remove the parameterless constructor from the type, which matters to a new() constraint or to creation by reflection, and to any assembly that is already built against it. Such uses are probably absent here, but two constructors cost only a few lines and avoid the question.

Next is what offsets to accept. The summary promises that 0 matches none of the fields, which lets a caller treat 0 as no layer. An offset of -1 would give LY_WK_Gai the value 0 and break that promise, and lower offsets would produce negative numbers. There is no sensible reading of a negative amount for this option, so the constructor refuses it before assigning anything.

The upper end needs the same care, because int addition wraps silently in an unchecked context, which is the usual setting. The largest safe offset is int.MaxValue - 42, that is 2147483605, where LY_BA_Plt lands exactly on 2147483647. One more would wrap LY_BA_Plt to a large negative number, so 2147483606 is refused. Both limits fit in one condition that throws ArgumentOutOfRangeException naming the parameter. I qualify the exception with System, so the change does not depend on a using directive.

The class does not try to stop two sets from overlapping. An offset of 10 is valid on its own and gives 11 to 52, which shares 11 to 42 with the default set. Whether that matters depends on whether both sets are used together, and one object cannot know about another. The summary on the new constructor therefore states the rule plainly: offsets at least 42 apart share no number.

Some comments become false and need mending. The header must say that 1 to 42 is the default range, and the claim that every instance starts with the same numbers holds only for the parameterless form. The remark beside LY_CU_Plt and LY_BA_Plt should speak of +41 and +42. The check also carries the count of 42, so I note that a new field must raise it; otherwise the top of the range would be off by one.

A test should pin the default set first: LY_WK_Gai is 1, LY_BA_Plt is 42, and all 42 values are distinct. Then every field of a set with offset 100 should equal its default value plus 100, which would catch a line where the addition was forgotten. Offsets -1 and 2147483606 should throw, while 0 and 2147483605 should not. Finally, building a shifted set should leave an existing default set untouched.

@@ -1,5 +1,5 @@
 /*
- * Assigns each of its 42 LY_ fields a distinct integer from 1 to 42, following the order in which
+ * Assigns each of its 42 LY_ fields a distinct integer, by default 1 to 42, in the order in which
  * the fields are declared. Other code can then name a number by field instead of writing it
  * directly.
  */
@@ -68,69 +68,81 @@
     /// <summary>
     /// The numbering is consecutive, has no gaps or repeats and starts at 1, so the value 0 matches
     /// none of these fields. A new field would take 43 to keep every number unique. Every instance
-    /// starts with the same numbers, but the fields are public and writable, so one instance can be
-    /// changed without affecting another.
+    /// made this way starts with the same numbers, but the fields are public and writable, so one
+    /// instance can be changed without affecting another.
     /// </summary>
-    public layer_number()
+    public layer_number() : this(0)
     {
-        LY_WK_Gai = 1;
-        LY_WK_Gjs = 2;
-        LY_WK_Gho = 3;
-        LY_WK_Gfj = 4;
-        LY_WK_Pnt = 5;
+    }
 
-        LY_KS_Moj = 6;
-        LY_KD_Moj = 7;
+    /// <summary>
+    /// Moves the whole numbering up by offset. Sets whose offsets are at least 42 apart share no
+    /// number. A new field also has to raise the 42 in the check below.
+    /// </summary>
+    public layer_number(int offset)
+    {
+        // Keeps every number above 0 and within the range of int.
+        if (offset < 0 || offset > int.MaxValue - 42)
+            throw new System.ArgumentOutOfRangeException("offset");
 
-        LY_DK_Moj = 8;
+        LY_WK_Gai = offset + 1;
+        LY_WK_Gjs = offset + 2;
+        LY_WK_Gho = offset + 3;
+        LY_WK_Gfj = offset + 4;
+        LY_WK_Pnt = offset + 5;
 
-        LY_MV_Moj = 9;
-        LY_MV_Plt = 10;
-        LY_MV_Zah = 11;
+        LY_KS_Moj = offset + 6;
+        LY_KD_Moj = offset + 7;
 
-        LY_MT_Arw = 12;
-        LY_MY_Moj = 13;
+        LY_DK_Moj = offset + 8;
 
-        LY_BV_Moj = 14;
-        LY_BV_Plt = 15;
-        LY_BV_Num = 16;
+        LY_MV_Moj = offset + 9;
+        LY_MV_Plt = offset + 10;
+        LY_MV_Zah = offset + 11;
 
-        LY_BT_Arw = 17;
-        LY_BT_Moj = 18;
+        LY_MT_Arw = offset + 12;
+        LY_MY_Moj = offset + 13;
 
-        LY_AT_Arw = 19;
-        LY_AT_Moj = 20;
+        LY_BV_Moj = offset + 14;
+        LY_BV_Plt = offset + 15;
+        LY_BV_Num = offset + 16;
 
-        LY_AH_Moj = 21;
-        LY_AH_Kei = 22;
+        LY_BT_Arw = offset + 17;
+        LY_BT_Moj = offset + 18;
 
-        LY_ET_Uka = 23;
-        LY_ET_Syg = 24;
-        LY_ET_Kou = 25;
-        LY_ET_Hin = 26;
-        LY_ET_Hou = 27;
+        LY_AT_Arw = offset + 19;
+        LY_AT_Moj = offset + 20;
 
-        LY_TK_Ryu = 28;
-        LY_TK_Kou = 29;
-        LY_TK_Hyo = 30;
+        LY_AH_Moj = offset + 21;
+        LY_AH_Kei = offset + 22;
 
-        LY_KN_Hos = 31;
-        LY_KN_Fut = 32;
-        LY_KN_Moj = 33;
+        LY_ET_Uka = offset + 23;
+        LY_ET_Syg = offset + 24;
+        LY_ET_Kou = offset + 25;
+        LY_ET_Hin = offset + 26;
+        LY_ET_Hou = offset + 27;
 
-        LY_HN_Gai = 34;
-        LY_HN_Moj = 35;
-        LY_HN_Zki = 36;
+        LY_TK_Ryu = offset + 28;
+        LY_TK_Kou = offset + 29;
+        LY_TK_Hyo = offset + 30;
 
-        LY_CU_Moj = 37;
-        LY_BA_Moj = 38;
-        LY_CB_Moj = 39;
-        LY_AR_Moj = 40;
+        LY_KN_Hos = offset + 31;
+        LY_KN_Fut = offset + 32;
+        LY_KN_Moj = offset + 33;
 
-        // LY_CU_Plt and LY_BA_Plt come after the four _Moj fields above, so they get 41 and 42
+        LY_HN_Gai = offset + 34;
+        LY_HN_Moj = offset + 35;
+        LY_HN_Zki = offset + 36;
+
+        LY_CU_Moj = offset + 37;
+        LY_BA_Moj = offset + 38;
+        LY_CB_Moj = offset + 39;
+        LY_AR_Moj = offset + 40;
+
+        // LY_CU_Plt and LY_BA_Plt come after the four _Moj fields above, so they get +41 and +42
         // rather than numbers next to LY_CU_Moj and LY_BA_Moj.
-        LY_CU_Plt = 41;
-        LY_BA_Plt = 42;
+        LY_CU_Plt = offset + 41;
+        LY_BA_Plt = offset + 42;
 
     }
 }
